Tapping the driver status button twice in quick succession reports the same step twice, and when both replies contain Success the page advances the status by two steps. A driver who taps REPORT READY twice ends up with the page showing P.O.B. and a REPORT COMPLETED button, even though the server was only told ACCEPTED, twice. While a report is waiting for the server, further taps should be ignored. The button should become usable again once the reply arrives. A failure while reading the reply should count as a failed report, rather than leaving the overlay and button stuck.

doConfirm is an async void method that the btnConfirm click handler starts without awaiting. It shows a loading overlay and builds the URL from the current value of theStatus. It then awaits client.GetAsync, and on a reply containing Success it moves theStatus forward one step. Nothing stops a second click while the first request is still waiting. The overlay does not block reliably, and the button stays enabled the whole time. Each click therefore runs the whole method again.

Because both runs read theStatus again after their own await, the steps pile up. Take theStatus "ACCEPTED" and two quick taps. Today both requests go out with status=ACCEPTED. The first Success moves theStatus to "READY", sets the button to REPORT P.O.B. and paints the header #CCB200. The second Success then finds "READY" and moves on to "P.O.B.", showing REPORT COMPLETED on an orange header. The server never heard READY, and the driver has skipped a step they never took. With the change, the second tap returns at once. Only one request goes out, and the page ends on "READY" with REPORT P.O.B., as it should.

The fix is to treat a report as in flight from the moment doConfirm starts until its reply has been handled. A private bool field, reportInProgress, is checked and set at the top of doConfirm. At the same point btnConfirm.IsEnabled is set to false, so the driver can see that the tap was taken. I keep the flag as well as disabling the button. Whether a queued tap still raises Clicked on a button that was disabled a moment earlier depends on the platform renderer, and the flag does not. An alternative would be to copy theStatus before the request and only advance if it still matches. That would stop the double jump, but it would still send duplicate reports to the server. Refusing the second tap solves both problems.

Clearing the flag in the right place matters. If anything between the start and the reset throws, the button would stay disabled for the rest of the page's life. Today the body is read with ReadAsStringAsync().Result outside the try block. An error there skips HideLoading, so the overlay would also stay up, and the exception escapes an async void method. I move the body read into the try and await it instead. A failed read then leaves responseText as "" and takes the existing failure path with its retry alert. The HttpResponseMessage local now lives inside the try, and the null check on response is no longer needed. The body is still read whatever the status code, because success is still decided only by Contains("Success").

Right after HideLoading, the flag is cleared and the button is enabled again. This happens before the Success check, so a failed report leaves the button usable for the retry the alert asks for. On success the existing branches run unchanged. The P.O.B. branch still sets btnConfirm.IsEnabled to false and hides the button once the booking is completed, so re-enabling it first does not undo that. A status that matches no branch leaves the button enabled, as it was before the tap.

Nothing changes in what is sent. The URL, the parameter order and the escaping of user are the same, and so are the button texts, colours and header colours for each step.

Three comments no longer hold and need mending. The comment by the try described response being left null, and the one after it described a null response becoming an empty string. Both now speak of responseText. The doConfirm summary claimed the overlay is always hidden, which becomes true only with this change, and it should also mention that overlapping clicks are ignored. The comment in the constructor by the Clicked handler gains a sentence saying that clicks during a pending report are ignored.

A test should show that two doConfirm calls made before the first reply arrives produce a single request. It should also show that one Success reply from "ACCEPTED" leaves theStatus at "READY". A second case should show that a failed or unreadable reply leaves theStatus unchanged, hides the overlay and leaves btnConfirm enabled. A third should show that a successful P.O.B. report still ends with the button disabled and hidden.

@@ -55,6 +55,11 @@
         /// next step.
         /// </summary>
         Button btnConfirm;
+        /// <summary>
+        /// True while doConfirm is waiting for the server. A second tap in that time is ignored, so
+        /// one step cannot be reported twice and the status cannot jump ahead by two steps.
+        /// </summary>
+        bool reportInProgress;
 
         public BookingDetailsPage(string BookId, string Ref, string Pickupdate, string Pickuptime, 
                                   string Type, string Pickup, string Pickupdetails, string Dropoff, 
@@ -337,7 +342,8 @@
             else if (theStatus == "COMPLETED") { btnConfirm.IsEnabled = false; btnConfirm.IsVisible = false; }
 
             // Only the booking id is captured. doConfirm reads the status from theStatus at click
-            // time, so each click reports whatever step the page has reached.
+            // time, so each click reports whatever step the page has reached. While one report is
+            // waiting for the server, doConfirm ignores further clicks.
             btnConfirm.Clicked += (sender, e) => { doConfirm(BookId); };
 
             var buttons = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(10, 10) };
@@ -505,9 +511,15 @@
         /// <summary>
         /// async void, started from the button handler without awaiting. The loading overlay is
         /// shown first and always hidden before either result path, so it does not stay on screen.
+        /// Calls made while an earlier report is still waiting for its reply return at once.
         /// </summary>
         public async void doConfirm(string bookId)
         {
+            // A report is already waiting for its reply. Reporting the same step again would
+            // advance the status a second time when both replies succeed.
+            if (reportInProgress) { return; }
+            reportInProgress = true;
+            btnConfirm.IsEnabled = false;
             UserDialogs.Instance.ShowLoading ("Reporting");
             using HttpClient client = new HttpClient();
             // Reports the current status, not the next one, so the server is told which step the
@@ -515,20 +527,24 @@
             // inserted as they are.
             String url = "Json/driverConfirm?bookId=" + bookId + "&status=" + theStatus + "&user=" + Uri.EscapeDataString(user ?? "");
             client.BaseAddress = new Uri("http://book.example/");
-            HttpResponseMessage response = null;
-            // Any exception from the request is swallowed and leaves response null. That case then
-            // goes down the failure path below.
+            // Any exception from the request or from reading the body is swallowed and leaves
+            // responseText empty. That case then goes down the failure path below. The body is
+            // read even for an error status code, because success is decided only by the text
+            // that follows.
+            string responseText = "";
             try
             {
-                response = await client.GetAsync(url);
+                HttpResponseMessage response = await client.GetAsync(url);
+                responseText = await response.Content.ReadAsStringAsync();
             }
             catch (Exception)
             {
             }
-            // A null response becomes an empty string. The body is read even for an error status
-            // code, because success is decided only by the text that follows.
-            string responseText = response == null ? "" : response.Content.ReadAsStringAsync().Result;
             UserDialogs.Instance.HideLoading();
+            // The reply is in, so the button may be used again. The P.O.B. step below disables it
+            // for good once the booking is completed.
+            reportInProgress = false;
+            btnConfirm.IsEnabled = true;
             // Only a body containing the substring Success counts as a successful report. Anything
             // else, including an empty body, shows the retry alert and leaves the status
             // unchanged.
